The -RL and -RS options each take exactly one station number. Choosing several stations means repeating the option for each one. The natural shorthands, -RL3,4 or -RL3-6, are silently ignored, and if nothing else narrows the run, every server is then served instead of the few that were meant.

Let one -RL or -RS argument name several stations, as comma-separated numbers and inclusive ranges in either order, freely mixed. Single numbers and repeated options must work as they do now. An argument containing anything unreadable or below 1 should still have no effect as a whole.

The options that pick stations are read one number at a time. For an argument containing -RL, the present code takes everything after the first three characters, hands it to Convert.ToInt32 and swallows whatever goes wrong. The -RS branch does the same with its own list. If the conversion fails, the local stays at 0, the check for a positive number rejects it, and the argument leaves no trace in either list.

That is tolerable for a typo, but it also catches the notations people reach for first. With -RL3,4 the text to convert is "3,4", which is not an integer in the style Convert.ToInt32 accepts, so the result is 0 and nothing is stored. With -RL3-6 the text is "3-6", and it ends the same way. Neither case says anything to whoever typed it.

The consequence is worse than a missing station. Blocking only starts when at least one of the two lists has an entry. If -RL3,4 is the only selection given, both lists are empty, the blocking section is skipped, and no task is held back by it. Someone who wanted two stations gets all of them. If a valid -RS2 stands beside it, the result flips: the section does run, and no Lokal task is unblocked because the location list is empty.

So I want one argument to carry several numbers, with commas between entries and a dash for a range. Repeating the option stays valid, because each argument still adds to the same list. The two branches are copies of each other today, and giving both a richer syntax would double the copied parsing, so the reading moves into one private method that both call with the text after the third character.

The first design question is how to hold a range. Expanding 3-6 into four integers would leave the lists and the Contains checks as they are, and that is the smallest step the code suggests. But then an argument such as -RL1-2000000000 would try to fill a list with two billion integers before any work starts. I would have to invent an upper limit for station numbers, and nothing here tells me what it should be.

Instead I keep each entry as a pair of its lowest and highest number, using KeyValuePair from the collections namespace the file already imports. A single number is a pair with equal ends. The size of a range then costs nothing, and no limit is needed. The price is that Contains no longer fits, so a second small method walks the pairs and asks whether the station number lies between the ends, both included. The Lokal and the Centrala cases both switch to it.

The second question is what to do when only part of an argument can be read. Skipping the bad entry and keeping the rest looks friendly, but matching here is by substring, so an argument can contain -RL without starting with it. Take -I-RL3,4: the text after three characters is "RL3,4". Skipping would drop "RL3" and keep "4", so the run would be narrowed to a station picked by accident. Today that argument selects nothing.

I therefore treat an argument as a whole. If any entry fails to parse or is below 1, the method returns an empty list and the argument adds nothing, which is what happens to an unreadable number now. This does mean that -RL3,x on its own still leaves the run unrestricted. I would rather keep that known behaviour than change what a malformed option means as a side effect, and the comment on the worker method states it so that nobody has to find out by trying.

Working through -RL3,5-7 shows the difference. Under the present lines "3,5-7" fails to convert, 0 is rejected, and the location list stays empty. Under the new lines the text splits into "3" and "5-7", which become the pairs 3 to 3 and 5 to 7. The blocking section then runs, and Lokal tasks with numbers 3, 5, 6 and 7 are unblocked, while a Lokal task numbered 4 is not. With no -RS argument the server list is empty, so no Centrala task is unblocked either.

The plain form has to come out exactly as before. For -RL12 the text is "12", there is no dash, both ends parse to 12, and only station 12 matches. int.TryParse with just the text and an out parameter accepts the same integer style under the current culture as Convert.ToInt32 does, so surrounding spaces or a leading plus sign are still accepted. The empty catch blocks go away, since a failed parse is now an ordinary result.

A few shapes need care. A dash in the first position is a minus sign rather than a range, so -RL-5 parses as minus five and is rejected, as it is now. In 3-6-9 the part after the first dash is "6-9", which does not parse, so the argument is dropped. Empty entries from a doubled or trailing comma are skipped, so -RL3, still means station 3, and a bare -RL yields no entries at all. A reversed range such as 7-5 has only one sensible reading, so I order the ends with Math.Min and Math.Max.

The old code also refused to store a number twice. With pairs I leave that out: the lists are only asked whether they are empty and whether a number falls inside some entry, and an overlapping or repeated entry changes neither answer. Substring(3) stays safe as well, because text that contains a three-character marker is at least three characters long.

For callers the surface is unchanged. The service manager builds this class from its configuration and collects what UtworzBackgroundWorker returns, and neither the constructor nor that method's signature moves. What can be noticed is that arguments like -RL3,4, which used to be ignored, now narrow the run. I describe the syntax on UtworzBackgroundWorker because that is where the string array is already mentioned, and I add a range example to the comment above the blocking section.

Tests should pin down the selection itself: which tasks stay blocked for -RL3, -RL3,5-7, -RL7-5, and -RL3 together with -RS2. A second group should confirm that -RL0, -RL3,x and -I-RL3,4 select nothing. One wide range, with a station inside it and one just past its upper end, would guard both the inclusive bounds and the choice not to expand. Since the parsing is private, such tests probably have to go through the worker with a run-once argument and look at CzyZablokowany afterwards.

@@ -48,6 +48,10 @@
         /// <summary>
         /// The worker is created once; later calls return the same instance, so the DoWork handler
         /// is attached only once. Start it with a string[] argument, or null for no options.
+        /// The options -RL (Lokal) and -RS (Centrala) limit the run to chosen station numbers.
+        /// Each takes single numbers and inclusive ranges separated by commas, for example
+        /// "-RL3,5-7", and may be repeated. An argument with an unreadable entry, or with a
+        /// number below 1, is ignored as a whole.
         /// </summary>
         public BackgroundWorker UtworzBackgroundWorker()
         {
@@ -64,8 +68,9 @@
         {
             bool lcCzyUruchomienieNatychmiast = false;
             bool lcCzyOnce = false;
-            List<int> llNrLokalizacjiOminietych = new List<int>();
-            List<int> llNrSerweraOminietych = new List<int>();
+            // Each entry is a range of station numbers: Key is the lowest, Value the highest.
+            List<KeyValuePair<int, int>> llNrLokalizacjiOminietych = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> llNrSerweraOminietych = new List<KeyValuePair<int, int>>();
 
 
             // A TorroVexKopia.dat file in the application data folder turns on local-network mode
@@ -99,36 +104,14 @@
 
                     if (lcOpcja.Contains("-RL"))
                     {
-                        int llLokalizacja = 0;
-                        try
-                        {
-                            // The number is read after the first three characters, so "-RL12"
-                            // gives 12. Text such as "-RL" or "-RLx" fails to convert, the error
-                            // is swallowed and 0 remains.
-                            llLokalizacja = Convert.ToInt32(lcOpcja.Substring(3));
-                        }
-                        catch { }
-
-                        // Zero, negative and repeated numbers are dropped, so the list holds
-                        // distinct positive station numbers.
-                        if (llLokalizacja > 0 && !llNrLokalizacjiOminietych.Contains(llLokalizacja))
-                        {
-                            llNrLokalizacjiOminietych.Add(llLokalizacja);
-                        }
+                        // The numbers are read after the first three characters, so "-RL12"
+                        // gives 12 and "-RL3,5-7" gives 3, 5, 6 and 7. Text such as "-RL" or
+                        // "-RLx" adds nothing.
+                        llNrLokalizacjiOminietych.AddRange(mlzCzytajNumeryStanowisk(lcOpcja.Substring(3)));
                     }
                     if (lcOpcja.Contains("-RS"))
                     {
-                        int llSerwer = 0;
-                        try
-                        {
-                            llSerwer = Convert.ToInt32(lcOpcja.Substring(3));
-                        }
-                        catch { }
-
-                        if (llSerwer > 0 && !llNrSerweraOminietych.Contains(llSerwer))
-                        {
-                            llNrSerweraOminietych.Add(llSerwer);
-                        }
+                        llNrSerweraOminietych.AddRange(mlzCzytajNumeryStanowisk(lcOpcja.Substring(3)));
                     }
                 }
             }
@@ -141,7 +124,8 @@
 
             // Once any number is given, every task is first blocked and only matching ones are
             // unblocked, so the lists choose which servers run. For example, -RL3 leaves only the
-            // Lokal task with NrStanowiska 3 active and keeps every Centrala task blocked.
+            // Lokal task with NrStanowiska 3 active and keeps every Centrala task blocked, while
+            // -RL3,5-7 leaves the Lokal tasks with numbers 3, 5, 6 and 7 active.
             if (llNrLokalizacjiOminietych.Count > 0 || llNrSerweraOminietych.Count > 0)
             {
                 foreach (var zadanie in m_lzZadania)
@@ -150,14 +134,14 @@
                     switch (zadanie.SerwerZdalny.TypStanowiska)
                     {
                         case EnumTypStanowiska.Lokal:
-                            if (llNrLokalizacjiOminietych.Contains(zadanie.SerwerZdalny.NrStanowiska))
+                            if (mCzyNumerWybrany(llNrLokalizacjiOminietych, zadanie.SerwerZdalny.NrStanowiska))
                             {
                                 zadanie.SerwerZdalny.CzyZablokowany = false;
                             }
                             break;
 
                         case EnumTypStanowiska.Centrala:
-                            if (llNrSerweraOminietych.Contains(zadanie.SerwerZdalny.NrStanowiska))
+                            if (mCzyNumerWybrany(llNrSerweraOminietych, zadanie.SerwerZdalny.NrStanowiska))
                             {
                                 zadanie.SerwerZdalny.CzyZablokowany = false;
                             }
@@ -234,6 +218,57 @@
         }
 
         /// <summary>
+        /// Reads the text that follows -RL or -RS: numbers and ranges separated by commas. Each
+        /// entry is returned as its lowest (Key) and highest (Value) number; a single number has
+        /// both equal. If any entry cannot be read or is below 1, the result is empty, so an
+        /// option counts as a whole or not at all.
+        /// </summary>
+        private List<KeyValuePair<int, int>> mlzCzytajNumeryStanowisk(string p_Tekst)
+        {
+            List<KeyValuePair<int, int>> llZakresy = new List<KeyValuePair<int, int>>();
+
+            foreach (string lcPozycja in p_Tekst.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string lcOd = lcPozycja;
+                string lcDo = lcPozycja;
+
+                // A dash in the first position is a minus sign, not a range.
+                int llMyslnik = lcPozycja.IndexOf('-');
+                if (llMyslnik > 0)
+                {
+                    lcOd = lcPozycja.Substring(0, llMyslnik);
+                    lcDo = lcPozycja.Substring(llMyslnik + 1);
+                }
+
+                int llOd;
+                int llDo;
+                if (!int.TryParse(lcOd, out llOd) || !int.TryParse(lcDo, out llDo) || llOd <= 0 || llDo <= 0)
+                {
+                    return new List<KeyValuePair<int, int>>();
+                }
+
+                // The ends may be given in either order.
+                llZakresy.Add(new KeyValuePair<int, int>(Math.Min(llOd, llDo), Math.Max(llOd, llDo)));
+            }
+            return llZakresy;
+        }
+
+        /// <summary>
+        /// True when the station number lies in any of the ranges, both ends included.
+        /// </summary>
+        private bool mCzyNumerWybrany(List<KeyValuePair<int, int>> p_Zakresy, int p_NrStanowiska)
+        {
+            foreach (KeyValuePair<int, int> lcZakres in p_Zakresy)
+            {
+                if (p_NrStanowiska >= lcZakres.Key && p_NrStanowiska <= lcZakres.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds at most one transactional task for SerwerWysylajDaneTransakcyjne, placed first,
         /// then one dictionary task per configured server. Each task's first run time comes from
         /// Zegar, using that server's communication hour and frequency. When both sending options
